The zigzag chase is hard-wired to one-unit steps along the line, a one-unit sideways swing and a one-unit NavMesh search radius. Over long distances this yields a warp for every unit travelled, and a designer cannot tune how wide or how dense the zigzag looks. When the player stands higher or lower than the enemy, the sideways offsets also tilt up or down instead of staying horizontal.

The zigzag should become tunable: spacing, width, snap radius, and an optional limit on how many points a chase uses. Its sideways swing should stay level on slopes. With the default settings on flat ground, the behaviour should stay exactly as it is today.

Today the relay points come from a single fixed recipe in GetRelayPoints. The code normalizes the vector from the enemy to PlayerManager.m_GroundPos into origin. It rotates origin by plus and minus 90 degrees about the y axis to get rightOffset and leftOffset. It then samples the ray at every whole unit while i is below the distance. Each sample is pushed one offset to alternate sides and snapped onto the NavMesh with a radius of 1. Every number in that recipe is a literal 1, either written out or implied by the unit-length vectors.

The first weakness is the tilt. A rotation about the y axis keeps the y component of the vector it rotates. When the player's ground position sits higher than the enemy, origin has a vertical part, and both sideways vectors inherit it. Take an enemy at (0,0,0) and a player ground position at (0,3,4). The distance is 5 and origin is (0,0.6,0.8). The right vector comes out as (0.8,0.6,0) and the left as (-0.8,0.6,0). Both sides are lifted by 0.6 and swing only 0.8 sideways, so the zigzag is narrower than intended and floats above the line. The comment above those rotations even calls them unit sideways vectors, which holds only on flat ground. The NavMesh snap with radius 1 usually hides the lift, but on steeper lines it can push an offset out of reach and silently drop the point.

The second weakness is that nothing can be tuned. A designer who wants a wider, sparser zigzag for a large room must edit the code. Long chases produce one sample per unit, and each sample costs two state steps: a warp and an index update. A 30-unit chase therefore spends about 60 steps teleporting before the approach starts.

I want public fields for the spacing along the line, the sideways width and the snap radius, all defaulting to 1 so nothing changes on flat ground. I also want an optional cap on the number of samples. When the cap applies, the spacing should stretch so the samples still cover the whole line rather than stopping partway. A cap of zero or less means no cap, and that is the default. Public fields fit the class, which already exposes m_RelayPoints and m_Index that way. I also add a convenience constructor that takes the four values and chains to the parameterless one. That one still creates the list, so `new EnemyChaseDerive_Zigzag_Warp()` and the implicit base call from EnemyChaseDerive_Zigzag_Teleportaion keep working unchanged.

For the tilt, I keep the full 3D direction for walking the line, so the samples still lie on the straight segment from enemy to player, heights included. The sideways vectors, however, come from that direction flattened onto the ground plane and normalized, then rotated with the same Quaternion.Euler calls and scaled by the width. On the slope example, the flattened direction is (0,0,1), right becomes (1,0,0) and left (-1,0,0). That is a level swing of one full unit. On flat ground the flattened direction equals the old origin, so the offsets match the current ones exactly.

Flattening introduces one new case. If the player is straight above or below the enemy, the flattened direction has zero length. I fall back to the enemy's own forward vector, flattened the same way. If even that is vertical, Normalize leaves it zero and the offsets collapse onto the line. That is harmless: the points just sit on the line and still get snapped. When the enemy stands exactly on m_GroundPos, the distance is 0 and no samples are produced, as before. The fallback then only computes offsets that are never used.

I considered Vector3.Cross with Vector3.up to build the side vector. Keeping the existing ±90 degree rotations makes the right-first ordering visibly the same as before, and the comment's worked example still reads correctly. So I stay with the rotations and only change what they rotate.

For the sampling, I replace the int-per-unit loop with a sample count of Mathf.CeilToInt(distance / step) and place sample i at i * step along the ray. With a step of 1 this matches the old condition i < dis. A distance of 3.5 gives a count of 4 and samples at 0, 1, 2 and 3, as the comment already says. A distance of exactly 3 gives 3 samples at 0, 1 and 2, which the old loop also produced. The redundant inner check that i is at most dis goes away, because the count already bounds the loop. Computing a count rather than accumulating a float distance avoids drift over many additions. It also gives me a single number to compare against the cap.

When the cap is positive and smaller than the count, I set the count to the cap and the step to the distance divided by the count. For a distance of 10, a step of 1 and a cap of 5, the samples fall at 0, 2, 4, 6 and 8. That is five warps instead of ten, still spread over the whole line and still stopping short of the player's ground position. The alternating sides are unaffected, since they follow the sample index.

I guard the settings so bad inspector values cannot break the chase. A step of zero or less would divide by zero or loop forever, so the step is floored at a small positive constant. A negative width would swap the sides, so the width is floored at zero. Zero is allowed, and then the points sit on the line itself. The snap radius is floored at a small positive constant so SamplePosition always gets a meaningful search. These floors are private constants because they only protect this method.

The loop that alternates sides keeps its structure and its right-first order. Its comment said the points weave one unit out, which stops being true once the width is a setting, so I reword it to refer to m_SideWidth. The comment on the NavMesh snap likewise named a fixed radius of 1 and now names the setting. The statement that dropped samples can shorten the list, empty it, or leave two kept points on the same side remains accurate, and RelayStart's empty-list guard still covers the empty case. The header comment gains a sentence on the new settings and their defaults.

Callers keep what they get. Guardian constructs the class with no arguments and compares its exact type, and the boss test checks that type; neither notices the new fields. The Teleportaion subclass reuses Start, UpdateRelayPoint, m_RelayPoints and m_Index, so it inherits the level offsets and the new settings with no change of its own. Its points on slopes become horizontal as well, which is the intended fix rather than a side effect.

Tests should pin down three things. With defaults on flat ground, the point count and positions should match the old recipe. A sloped line should give offsets with no vertical component before snapping. A cap should limit the count and stretch the spacing so the last sample sits at (count - 1) * distance / count along the line. It is also worth checking that a step of zero or a negative width does not hang or reverse the zigzag.

@@ -5,6 +5,10 @@
  * warps to the current point, and UpdateRelayPoint, which advances the index, until the last
  * point. After that, StartApproach may warp near the player and ApproachToPlayer takes over. The
  * list and index are public and are reused by EnemyChaseDerive_Zigzag_Teleportaion.
+ * The spacing of the samples along the line, the sideways width of the zigzag, the NavMesh snap
+ * radius and an optional cap on the number of samples are public settings. Their defaults give
+ * one-unit steps, a one-unit swing, a one-unit snap radius and no cap. The sideways swing is kept
+ * horizontal even when the player stands higher or lower than the enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +25,44 @@
 		public List<Vector3> m_RelayPoints;
 		public int m_Index;
 
+		/// <summary>
+		/// Distance along the line between two samples. Values below a small positive floor are
+		/// raised to it so the sampling always ends.
+		/// </summary>
+		public float m_StepDistance = 1f;
+
+		/// <summary>
+		/// Horizontal distance of each zigzag point from the line, measured on the ground plane so a
+		/// slope between the enemy and the player does not tilt the zigzag up or down. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float m_SideWidth = 1f;
+
+		/// <summary>
+		/// Radius used to snap each zigzag point onto the NavMesh.
+		/// </summary>
+		public float m_SampleRadius = 1f;
+
+		/// <summary>
+		/// Upper bound on the number of samples. When the line would need more, the spacing is
+		/// stretched so that exactly this many samples cover it. Zero or less means no bound.
+		/// </summary>
+		public int m_MaxSamples = 0;
+
+		private const float MinStepDistance = 0.1f;
+		private const float MinSampleRadius = 0.01f;
+
 		public EnemyChaseDerive_Zigzag_Warp()
 		=> m_RelayPoints = new List<Vector3>();
+
+		public EnemyChaseDerive_Zigzag_Warp(float stepDistance, float sideWidth, float sampleRadius, int maxSamples = 0)
+			: this()
+		{
+			m_StepDistance = stepDistance;
+			m_SideWidth = sideWidth;
+			m_SampleRadius = sampleRadius;
+			m_MaxSamples = maxSamples;
+		}
 
 		public override bool Execute(NavMeshAgent agent, Animator anim, int hash, bool forcedTermination, Transform eye, out bool miss)
 		{
@@ -67,35 +107,55 @@
 
 		private void GetRelayPoints(Transform enemy)
 		{
-			// origin is a unit direction toward the player, not a position. If the enemy stands
-			// exactly on m_GroundPos, Normalize leaves it zero and distance is 0, so no points are
-			// produced.
-			Vector3 origin = PlayerManager.m_GroundPos - enemy.position;
-			origin.Normalize();
-
-			// Rotating ±90 degrees about the y axis gives unit sideways vectors; for example,
-			// origin (0,0,1) gives (1,0,0) on the right and (-1,0,0) on the left.
-			Vector3 rightOffset = Quaternion.Euler(0, 90, 0) * origin;
-			Vector3 leftOffset = Quaternion.Euler(0, -90, 0) * origin;
-
-			Ray ray = new Ray(enemy.position, origin);
+			// direction is a unit vector toward the player along the full line, height included, not
+			// a position. If the enemy stands exactly on m_GroundPos, Normalize leaves it zero and
+			// distance is 0, so no points are produced.
+			Vector3 direction = PlayerManager.m_GroundPos - enemy.position;
+			direction.Normalize();
+
+			// The sideways vectors come from the direction flattened onto the ground plane, so they
+			// stay horizontal whatever the height difference. When the player is straight above or
+			// below, the flattened direction vanishes and the enemy's own facing is used instead.
+			Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+			if (flat.sqrMagnitude < 1e-6f)
+			{
+				flat = new Vector3(enemy.forward.x, 0f, enemy.forward.z);
+			}
+			flat.Normalize();
+
+			// Rotating ±90 degrees about the y axis gives horizontal sideways vectors scaled to
+			// m_SideWidth; for example, flat (0,0,1) with a width of 1 gives (1,0,0) on the right
+			// and (-1,0,0) on the left.
+			float sideWidth = Mathf.Max(0f, m_SideWidth);
+			Vector3 rightOffset = Quaternion.Euler(0, 90, 0) * flat * sideWidth;
+			Vector3 leftOffset = Quaternion.Euler(0, -90, 0) * flat * sideWidth;
+
+			Ray ray = new Ray(enemy.position, direction);
 			float dis = Vector3.Distance(enemy.position, PlayerManager.m_GroundPos);
+			float step = Mathf.Max(MinStepDistance, m_StepDistance);
+			// Takes one sample per step along the line, starting at the enemy itself and stopping
+			// before the player's ground position. For example, a distance of 3.5 with a step of 1
+			// gives samples at 0, 1, 2 and 3, which is four samples.
+			int sampleCount = Mathf.CeilToInt(dis / step);
+			if (m_MaxSamples > 0 && sampleCount > m_MaxSamples)
+			{
+				// Stretch the spacing so the capped samples still spread over the whole line.
+				sampleCount = m_MaxSamples;
+				step = dis / sampleCount;
+			}
+
 			List<Vector3> relayPos = new List<Vector3>();
-			// Takes one sample per whole unit along the line, starting at the enemy itself. For
-			// example, a distance of 3.5 gives i = 0, 1, 2 and 3, which is four samples.
-			for (int i = 0; i < dis; i++)
-			{
-				if (i <= dis)
-				{
-					relayPos.Add(ray.GetPoint(i));
-				}
+			for (int i = 0; i < sampleCount; i++)
+			{
+				relayPos.Add(ray.GetPoint(i * step));
 			}
 
 			m_RelayPoints.Clear();
 
+			float sampleRadius = Mathf.Max(MinSampleRadius, m_SampleRadius);
 			bool isRightOffset = false;
-			// Sides alternate by sample, right first, so the points weave across the line one unit
-			// out.
+			// Sides alternate by sample, right first, so the points weave across the line
+			// m_SideWidth out.
 			for (int i = 0; i < relayPos.Count; i++)
 			{
 				Vector3 offset;
@@ -110,10 +170,10 @@
 				}
 
 				NavMeshHit navMeshHit;
-				// Each offset is snapped to a NavMesh position within 1 unit on any area. Samples
-				// with no NavMesh nearby are dropped, so the list can be shorter than relayPos, or
-				// empty, and two kept points in a row may sit on the same side.
-				bool isCalculated = NavMesh.SamplePosition(offset, out navMeshHit, 1f, ~0);
+				// Each offset is snapped to a NavMesh position within m_SampleRadius on any area.
+				// Samples with no NavMesh nearby are dropped, so the list can be shorter than
+				// relayPos, or empty, and two kept points in a row may sit on the same side.
+				bool isCalculated = NavMesh.SamplePosition(offset, out navMeshHit, sampleRadius, ~0);
 				if (isCalculated)
 				{
 					m_RelayPoints.Add(navMeshHit.position);
